An attach inspection result only gets its width and height errors (measured minus spec) when it is built through the full constructor. A result built empty and then filled in, or one whose measured or spec value is changed later, keeps a stale error of 0 or an old value, which then shows up in the result list. The errors should always follow the current measured and spec values.

Today `MeasureW`, `SpecW`, `MeasureH` and `SpecH` are plain auto-properties, and `ErrW` and `ErrH` are worked out only once, inside the seven-argument constructor, as `MeasureW - SpecW` and `MeasureH - SpecH`. The comment there even says the parameterless constructor and the setters leave the error independent of the measure and spec. So `new AttachInspResult { MeasureW = 12.25, SpecW = 12 }` reports `ErrW` as 0, and a result created with measure 10.25 and spec 10 (error 0.25) that later gets `MeasureW = 10.5` still reports 0.25 instead of 0.5. The result item reads `ErrW` and `ErrH` straight off the result for display, so the stale number is what an operator would see.

The fix I want is to give the four measure and spec properties backing fields and have each setter refresh the matching error: setting `MeasureW` or `SpecW` sets `ErrW` to the current measure minus spec, and likewise for height. I keep `ErrW` and `ErrH` as settable auto-properties rather than turning them into read-only computed properties. `Clone` assigns `ErrW = this.ErrW` and `ErrH = this.ErrH` in its object initializer, so removing the setters would break it, and other code may set them too. Because that initializer assigns `MeasureW`, `SpecW`, then `ErrW` (and the same order for height), the copy still ends up with the stored error values, which matches what the comment on `Clone` promises.

With the setters doing the work, the constructor no longer needs its own `ErrW = MeasureW - SpecW` and `ErrH = MeasureH - SpecH` lines: assigning `MeasureW` then `SpecW` already leaves `ErrW` at measure minus spec. I drop those two lines and replace the old comment, which would otherwise become false, with a short one saying the errors follow from the measure and spec. The constructor results are unchanged: measure 12.25 with spec 12 still gives 0.25, and 6.125 with spec 6 still gives 0.125, which is what the inspector tests expect.

One edge to keep in mind: an explicit `ErrW` set before a later `MeasureW` or `SpecW` assignment will be overwritten, since the setters now win. That is the intended behaviour, because the error is meant to be signed measured minus spec; an explicit override only survives if it is the last thing set, as in `Clone`. Between the first and second of the pair being set the error briefly reflects a half-updated state (for instance measure 12.25 against spec 0 gives 12.25), but once both are set it is correct regardless of order. `PatternDistanceResult` has nothing to derive its `ErrRange` from, so it stays as is.

A test should build an empty result, set `MeasureW = 12.25` and `SpecW = 12`, and expect `ErrW` 0.25 where today it is 0; then change `SpecW` to 12.5 and expect -0.25. It should also check that `Clone` of a result whose `ErrW` was set explicitly after its measure and spec keeps that explicit value.

@@ -16,12 +16,39 @@
     {
         public eDisplayType DisplayType { get; set; } = eDisplayType.INSPECT;
         public eFovId FovId { get; set; }
-        public double MeasureW { get; set; }
-        public double SpecW { get; set; }
+        private double _MeasureW;
+        private double _SpecW;
+        private double _MeasureH;
+        private double _SpecH;
+
+        /// <summary>
+        /// Setting MeasureW or SpecW refreshes ErrW as signed measured minus spec.
+        /// </summary>
+        public double MeasureW
+        {
+            get { return _MeasureW; }
+            set { _MeasureW = value; ErrW = _MeasureW - _SpecW; }
+        }
+        public double SpecW
+        {
+            get { return _SpecW; }
+            set { _SpecW = value; ErrW = _MeasureW - _SpecW; }
+        }
         public double ErrW { get; set; }
 
-        public double MeasureH { get; set; }
-        public double SpecH { get; set; }
+        /// <summary>
+        /// Setting MeasureH or SpecH refreshes ErrH as signed measured minus spec.
+        /// </summary>
+        public double MeasureH
+        {
+            get { return _MeasureH; }
+            set { _MeasureH = value; ErrH = _MeasureH - _SpecH; }
+        }
+        public double SpecH
+        {
+            get { return _SpecH; }
+            set { _SpecH = value; ErrH = _MeasureH - _SpecH; }
+        }
         public double ErrH { get; set; }
         public InspStatus InspStatus { get; set; } = InspStatus.NONE;
 
@@ -33,16 +60,13 @@
         {
             DisplayType = displayType;
             FovId = fovId;
+            // The setters keep ErrW and ErrH at signed measured minus spec. For example,
+            // measure 10.05 and spec 10.00 give +0.05.
             MeasureW = measureW;
             SpecW = specW;
-            // ErrW is signed measured minus spec. For example, measure 10.05 and spec 10.00 give
-            // +0.05. It is only computed here; the parameterless constructor and the setters leave
-            // it independent of MeasureW and SpecW.
-            ErrW = MeasureW - SpecW;
 
             MeasureH = measureH;
             SpecH = specH;
-            ErrH = MeasureH - SpecH;
 
             InspStatus = inspStatus;
         }
